Triangle sets always shade each triangle from its three vertex normals, so faceted surfaces such as terrain or geological solids look smeared, with their true planes hidden. Let users choose, per set, to shade each triangle by its own plane. The default look must stay as it is.

Today Draw adds N1, N2 and N3 and hands that sum to DrawTriangle as the only normal. The device gets one normal per triangle, so the lighting already is per facet, but its direction comes from whatever the vertices carry. Where those normals are averaged with neighbouring triangles, the facet is lit as if it were tilted. Nothing on the set lets a user ask for the plane's own direction.

I want a public boolean on the set, FlatShading, false unless someone sets it. A constructor argument would be the other route, but the block, cone, ellipsoid and image sets all build temporary triangle sets with the two-argument constructor, and they should go on compiling and drawing as they do. When the option is on, I take the cross product of the two edges leaving V1. I subtract the raw vertex coordinates before casting to float, which keeps small edges accurate if coordinates are large, and I leave out extents.Local because the vertex normals are not passed through it either.

Two cases need care. Vertex order may not be consistent, so the vertex normals still decide which side faces out: if the plane normal points against their sum, it is flipped. A triangle with no area has no plane, so it keeps the summed normal rather than normalising a zero vector into NaN. The plane normal has unit length while the sum can be longer; DrawTriangle probably normalises what it gets, but that still has to be checked.

Take vertices (0,0,0), (1,0,0), (0,1,0) with normals (0,0,1), (1,0,0), (0,1,0). The present sum is (1,1,1), and it remains so with the option off; with it on, the device gets (0,0,1). Swapping the last two vertices gives a cross product of (0,0,-1), which is flipped back to (0,0,1). A test should pin these, the zero-area fallback and the default. The summary on Draw mentions only summed normals, so it has to change too.

@@ -65,8 +65,15 @@
 		}
 
 		/// <summary>
-		/// Hands each visible triangle to the device, with the summed vertex normals and the mean
-		/// vertex colour. Alpha is kept only while blending is enabled; textures add nothing.
+		/// When true, each triangle is shaded by the normal of its own plane instead of by its
+		/// summed vertex normals. False by default.
+		/// </summary>
+		public bool FlatShading { get; set; }
+
+		/// <summary>
+		/// Hands each visible triangle to the device, with the summed vertex normals, or the plane
+		/// normal under FlatShading, and the mean vertex colour. Alpha is kept only while blending
+		/// is enabled; textures add nothing.
 		/// </summary>
 		internal override void Draw([MarshalAs(UnmanagedType.U1)] bool presentation, Graph graph)
 		{
@@ -85,6 +92,19 @@
 			{
 				TriangleFeature t = (TriangleFeature)feature;
 				Vector3 normal = new Vector3((float)(t.N1.X + t.N2.X + t.N3.X), (float)(t.N1.Y + t.N2.Y + t.N3.Y), (float)(t.N1.Z + t.N2.Z + t.N3.Z));
+				if (FlatShading)
+				{
+					Vector3 edge1 = new Vector3((float)(t.V2.X - t.V1.X), (float)(t.V2.Y - t.V1.Y), (float)(t.V2.Z - t.V1.Z));
+					Vector3 edge2 = new Vector3((float)(t.V3.X - t.V1.X), (float)(t.V3.Y - t.V1.Y), (float)(t.V3.Z - t.V1.Z));
+					Vector3 face = Vector3.Cross(edge1, edge2);
+					// A triangle without area has no plane and keeps the summed normal.
+					if (face.LengthSquared() > 0f)
+					{
+						// The vertex normals decide which side faces out, whatever the vertex order.
+						face = Vector3.Normalize(face);
+						normal = Vector3.Dot(face, normal) < 0f ? -face : face;
+					}
+				}
 				Color color = Blend(Color.FromArgb((t.C1.A + t.C2.A + t.C3.A) / 3, (t.C1.R + t.C2.R + t.C3.R) / 3, (t.C1.G + t.C2.G + t.C3.G) / 3, (t.C1.B + t.C2.B + t.C3.B) / 3));
 				device.DrawTriangle(extents.Local(t.V1.X, t.V1.Y, t.V1.Z), extents.Local(t.V2.X, t.V2.Y, t.V2.Z), extents.Local(t.V3.X, t.V3.Y, t.V3.Z), normal, color);
 			});
